When a batch save fails and a document saved earlier in it cannot be deleted again, the saver still reports that no document was generated, and it keeps no trace of the one left behind. The message should be true: when the rollback is incomplete, it should name the saved documents that remain. Callers also need to see which saved documents are still waiting for removal and to ask for another attempt, newest first. A document that is later saved again must stop counting as a leftover. A complete rollback keeps today's message.

The saver promises an all-or-nothing batch, and the weak point is the case where the "nothing" half does not come true. On a save failure the catch block runs DeleteUnnecessaryDocuments and then throws with a fixed text ending in "Nie wygenerowano żadnego dokumentu." That text is formatted only from the failing document's FullNumber. The result of the rollback goes into the exception as a separate argument but has no influence on the message.

The second half of the problem sits in the deletion loop. Each document is popped off vrcSavedDocuments before DeleteDocument is called, and a failed deletion is only recorded as a Cl_DocumentExceptionHandler. The saver itself therefore forgets the document at exactly the moment it becomes a problem. A temporary fault in the factory leaves a stray document behind, and the only remaining trace is in the exception, if the caller keeps it.

Take a queue with the numbers 1, 2 and 3, where 1 and 2 save, 3 throws, and deleting 2 throws too. Today the loop tries 2, records the error, deletes 1, and the message says that an error occurred while saving 3 and that no document was generated. Document 2 exists, so the sentence is false. With the new lines the message reads "Wystąpił błąd podczas zapisu dokumentu 3. Nie udało się usunąć zapisanych wcześniej dokumentów: 2.", and RemainingDocuments holds 2.

If both deletions succeed in that same batch, the list of undeleted documents is empty and CreateErrorMessage takes its first branch. That branch has the present format string with 3 filled in, so callers see the same text as now. I keep the wording untouched there because it is correct in that case, and somebody may display it or compare against it.

For the retry I want the same deletion behaviour as the rollback: newest first, with one failure not stopping the rest. A second loop would duplicate the catch logic, so I generalise the existing one. It becomes DeleteDocuments, which drains whatever stack it is given and adds each failure to a list supplied by the caller. The rollback passes vrcSavedDocuments, and DeleteRemainingDocuments passes a stack built from the leftovers.

A tempting alternative is to retry automatically inside the rollback. I decide against it: the saver cannot know whether a failure is temporary, an immediate second attempt probably meets the same fault, and waiting would hold up the original error. Another option is to let callers dig the documents out of the exception and call the factory themselves. That would make every caller rebuild the ordering and the error collection that this class already has.

Order needs care once leftovers can come from more than one batch. Later documents may depend on earlier ones, which is probably why the rollback runs in reverse save order. The loop reports failures newest first within a batch, so I insert them at the front of vrcRemainingDocuments, and the whole list then runs newest first. If one batch leaves 2 and a later batch leaves 5 and 4, the list is 5, 4, 2. DeleteRemainingDocuments pushes it in reverse, so 5 ends up on top and is tried first.

The retry copies the leftovers into its own stack before clearing the list, then hands that same list over to collect the failures. Anything that fails again goes back in the order it was tried, so repeated attempts keep the ordering. With 5, 4, 2 waiting and only 4 failing, the list afterwards is just 4 and the returned sequence has one entry. With nothing waiting, the method calls the factory for nothing and returns an empty sequence.

There is one dangerous interaction: a caller may fix the cause of the failure and queue the same documents again. Suppose 2 is a leftover and is then saved successfully in a new batch. If it stayed in the list, a later cleanup would delete a document the caller wants to keep. So right after pushing a saved document I remove it from vrcRemainingDocuments. From then on it belongs to the current batch, and if that batch fails, the ordinary rollback decides whether it becomes a leftover again. When its save throws, the removal is not reached and the earlier leftover stays listed.

The message names only the documents left by the batch that has just failed, which is why the rollback fills a local list before it is merged into the field. Mixing in older leftovers would suggest that this batch created them. RemainingDocuments covers the wider view, and it returns a copy, so a caller can walk through it while asking for deletion without disturbing the enumeration.

Both new members sit on the class itself. Code that holds the saver through an interface will probably need them declared there before it can use them, and that can follow separately. DeleteRemainingDocuments returns the failures instead of throwing, since there is no original save error to carry and the caller asked for the cleanup explicitly. The returned type is the one already handed to the exception, so callers can treat both results alike. The header comment also has to say that undeleted documents are now kept.

Tests should use a factory whose save and delete can be made to fail per document. They should pin the unchanged message after a clean rollback, the message naming 2 after a partial one, and the contents of RemainingDocuments in both cases. Further cases are a retry that succeeds and empties the list, a retry that fails again and keeps the document, the newest-first order across two failed batches, and a leftover that is saved again and then survives a call to DeleteRemainingDocuments.

@@ -3,7 +3,8 @@
  * AddDocumentToQueue only enqueues. SaveDocuments saves in queue order and pushes each success
  * onto a stack; on the first failure it deletes the saved documents newest first, then throws
  * Cl_MultiDocumentSaverException carrying the original error and any delete failures. The queue is
- * emptied whether or not the batch succeeds.
+ * emptied whether or not the batch succeeds. Saved documents that the rollback cannot delete are
+ * kept, newest first, until DeleteRemainingDocuments deletes them or they are saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// reverse save order.
         /// </summary>
         private readonly Stack<I_Document> vrcSavedDocuments = new Stack<I_Document>();
+        /// <summary>
+        /// Holds the saved documents that could not be deleted so far, newest first.
+        /// </summary>
+        private readonly List<I_Document> vrcRemainingDocuments = new List<I_Document>();
 
         /// <summary>
         /// Konstruktor.
@@ -31,6 +36,18 @@
         public Cl_SampleMultiDocumentSaver(I_DocumentFactory vrpDocumentFactory)
         {
             vrcDocumentFactory = vrpDocumentFactory;
+        }
+
+        /// <summary>
+        /// Zapisane dokumenty, których nie udało się usunąć po nieudanym zapisie (od najnowszego).
+        /// </summary>
+        public IEnumerable<I_Document> RemainingDocuments
+        {
+            get
+            {
+                // A copy stays valid while the caller enumerates it and retries the deletion.
+                return vrcRemainingDocuments.ToList();
+            }
         }
 
         /// <summary>
@@ -64,16 +81,23 @@
                         myDocument = vrcDocumentsToSave.Dequeue();
                         vrcDocumentFactory.SaveDocument(myDocument);
                         vrcSavedDocuments.Push(myDocument);
+                        // A leftover that is saved again belongs to this batch, so a later cleanup
+                        // must not delete it.
+                        vrcRemainingDocuments.Remove(myDocument);
                     }
                 }
                 catch (Exception vrlException)
                 {
                     // For example, with queue A, B, C, if A and B save and C throws, the stack
-                    // holds B over A, so B is deleted, then A, and the message names C.
-                    var myDocumentFactoryException = DeleteUnnecessaryDocuments();
+                    // holds B over A, so B is deleted, then A, and the message names C. If deleting
+                    // B fails, the message names B as well and B is kept for a later attempt.
+                    var myNotDeletedDocuments = new List<I_Document>();
+                    var myDocumentFactoryException = DeleteDocuments(vrcSavedDocuments, myNotDeletedDocuments);
+                    // This batch is newer than any earlier one, so its documents go in front.
+                    vrcRemainingDocuments.InsertRange(0, myNotDeletedDocuments);
 
-                    throw new Cl_MultiDocumentSaverException(string.Format("Wystąpił błąd podczas zapisu dokumentu {0}. Nie wygenerowano żadnego dokumentu."
-                        , myDocument.FullNumber), vrlException, myDocumentFactoryException);
+                    throw new Cl_MultiDocumentSaverException(CreateErrorMessage(myDocument, myNotDeletedDocuments)
+                        , vrlException, myDocumentFactoryException);
                 }
             }
             finally
@@ -84,23 +108,55 @@
             }
         }
 
-        IEnumerable<Cl_DocumentExceptionHandler> DeleteUnnecessaryDocuments()
+        /// <summary>
+        /// Ponów usuwanie zapisanych dokumentów, których wcześniej nie udało się usunąć.
+        /// </summary>
+        /// <returns>Błędy, które wystąpiły podczas usuwania.</returns>
+        public IEnumerable<Cl_DocumentExceptionHandler> DeleteRemainingDocuments()
+        {
+            // The list runs newest first; pushing it in reverse leaves the newest on top.
+            var myDocumentsToDelete = new Stack<I_Document>(Enumerable.Reverse(vrcRemainingDocuments));
+            vrcRemainingDocuments.Clear();
+
+            return DeleteDocuments(myDocumentsToDelete, vrcRemainingDocuments);
+        }
+
+        static string CreateErrorMessage(I_Document vrpDocument, List<I_Document> vrpNotDeletedDocuments)
+        {
+            if (vrpNotDeletedDocuments.Count == 0)
+            {
+                return string.Format("Wystąpił błąd podczas zapisu dokumentu {0}. Nie wygenerowano żadnego dokumentu."
+                    , vrpDocument.FullNumber);
+            }
+
+            return string.Format("Wystąpił błąd podczas zapisu dokumentu {0}. Nie udało się usunąć zapisanych wcześniej dokumentów: {1}."
+                , vrpDocument.FullNumber
+                , string.Join(", ", vrpNotDeletedDocuments.Select(myItem => myItem.FullNumber).ToArray()));
+        }
+
+        /// <summary>
+        /// Empties the stack, deleting each document from the top down; the documents that could
+        /// not be deleted are appended to the given list in the order they were tried.
+        /// </summary>
+        IEnumerable<Cl_DocumentExceptionHandler> DeleteDocuments(Stack<I_Document> vrpDocuments
+            , List<I_Document> vrpNotDeletedDocuments)
         {
             var myOccurredExceptions = new List<Cl_DocumentExceptionHandler>();
             
-            foreach (var myDocument in vrcSavedDocuments.ToList())
+            foreach (var myDocument in vrpDocuments.ToList())
             {
                 I_Document myPopedDocument = null;
                 
                 try
                 {
-                    myPopedDocument = vrcSavedDocuments.Pop();
+                    myPopedDocument = vrpDocuments.Pop();
                     vrcDocumentFactory.DeleteDocument(myPopedDocument);
                 }
                 catch (Exception myException)
                 {
                     // A failed delete is recorded with its document and the loop moves on, so one
                     // failure does not stop the remaining deletions.
+                    vrpNotDeletedDocuments.Add(myPopedDocument);
                     myOccurredExceptions.Add(new Cl_DocumentExceptionHandler(myPopedDocument, myException)); 
                 }
             }
